The size of the lit area around the light-carrying actor is hard-wired into each lighting model, so a level or screen cannot give a weaker or stronger lamp without a whole new model. Let callers read and set how far the light carries as a single factor through `lightReach` on the shadow controller, for all models. The default of 1 must look exactly as today, a change should show at once on the current model, and negative values should count as 0. Shrinking the light must never leave the outskirts of the scene uncovered by the shadow.

Every lighting model here is a pair of lists on `_shadow`: alphas in `colors` and distances in `radiuces`. The distances are literals. One model clears the list and adds 0, 350, 400 and twice `LOC_HEIGHT`, `setLightingModelGoal` adds 0, 150 and the same outer value, and the others follow the same pattern. Nothing in those blocks takes a factor from outside, so the reach of the light is decided entirely by which model is chosen.

That makes a weaker or stronger lamp awkward to express. The only handle a caller has is the `shadow` getter, through which it could rewrite the radii by hand. It would then have to know the numbers of the current model, and the next model call would clear its work. The reach belongs in the controller, next to the numbers it modifies, and it should survive a change of model.

The getter suggests another route, which is to scale the whole shape as a display object. I do not want that. It would probably work for enlarging, but for shrinking it would pull the outermost radius in as well. That last stop, at twice `LOC_HEIGHT`, is evidently there so that the darkness extends past what the player sees. Bringing it closer could leave bright, unshaded corners around a small lamp, which is the opposite of the intended effect.

So the outer stop needs its own rule. All stops but the last are multiplied by the reach. The last is multiplied by the reach only when that is above 1, and otherwise keeps its full size, which is what `Math.Max(1f, _lightReach)` expresses. Below 1 the lit part contracts inside an unchanged outer edge. Above 1 the whole gradient grows in proportion.

I consider clamping inner stops to the outer one for large values, and reject it. Four models have an inner stop at 1000, and I would have to assume that twice `LOC_HEIGHT` is larger than that; the constant's value still has to be checked. If it were smaller, a clamp would change the picture even at a reach of 1. Growing every stop together avoids the question, because stops that are in order stay in order.

Take the model with 0, 350, 400 and the outer value. Today it always yields exactly those radii. With a reach of 0.5 it yields 0, 175, 200 and an unchanged outer value, so the flat alpha of 90 begins at half the distance. With a reach of 2 it yields 0, 700, 800 and four times `LOC_HEIGHT`. With a reach of 1 every product equals its input, so the list is identical to the present one.

The goal model shows the same thing more starkly. Its radii are 0, 150 and the outer value, with full black from the second stop on. At a reach of 0.5 the black starts at 75 instead of 150, and at 2 it starts at 300. The alphas are untouched in both cases, since reach is about distance and not about how dark a model gets.

Changing the reach must show immediately, including on a model that was set earlier. The scaled values on the shape cannot serve as the source for that: multiplying them again would compound the factor, and a reach of 0 would destroy them for good. I therefore keep the unscaled radii of the last model in `_radiuces` and always compute from those. Setting 0.5 twice gives the same result as setting it once, and going back to 1 restores the model's own numbers.

Each model then hands its radii to one method, `setRadiuces`, which remembers them and writes the scaled list. All eight models have to go through it, even the solid black one that holds only 0 and the outer value. If that one kept writing directly, a later change of reach would replay the radii of whichever model was remembered before, and the number of radii could stop matching the number of colors.

The models stay as methods without new parameters. Callers invoke them with no arguments, apart from `setSmoothLightingModelScreen`, which the level select lighting passes its intensity to. Adding a reach argument to each would push the factor into every call and force callers to repeat it. A property holds for all models and leaves those calls as they are. The smooth model keeps its own alpha blend and merely gets its distances scaled.

A caller may reasonably set the reach right after constructing the controller, when the shape probably does not exist yet. The setter must not touch `_shadow` then. `_radiuces` stays null until some model has been set, so that is the condition I test: before that the value is simply stored, and the first model picks it up when it writes its radii.

At the low end, a reach of 0 puts all inner stops at 0. Coincident stops are already in use, since `setLightingModelStartBlick` begins with 0, 0, so the shape has to cope with two at the centre today; whether three or more draw cleanly is worth a look on screen. A negative reach would produce negative radii, which mean nothing for a circle, so I treat it as 0. Throwing seems too harsh for something that may be driven by an animation overshooting slightly.

Passing radii as a `params` array allocates a small array per model call, which matters a little for the smooth model if it is called on every update. I accept it: it is five floats at most. Shared static arrays would avoid it, but they would fix the `LOC_HEIGHT` product at type initialization, while the present lines read it on every call. Setting the reach itself allocates no array, because it reuses the remembered radii.

Tests should pin the radii at a reach of 1 for every model, so that the default stays what it is now. Beyond that they should cover 0.5 and 2 on one model, with the outer stop checked in both; a change of reach after a model was set, and then back to 1; a switch of model while the reach is not 1; a negative value reading back as 0; and a value set before any model. Comparing the counts of radii and colors after each step would catch a model that bypasses the shared path.

@@ -28,6 +28,12 @@
 		
 		private GradientCircleShape _shadow;
 		
+		private float _lightReach = 1f;
+		/// <summary>
+		/// Radii of the current model before lightReach is applied; null until a model is set.
+		/// </summary>
+		private float[] _radiuces;
+		
 		
 		public GlobalShadowController(Func<ActorEntity> lightGetter, DisplayContainer container)
 		{
@@ -54,6 +60,52 @@
 		}
 		
 
+		/// <summary>
+		/// Scales how far the light carries, in every model. The default is 1, and the radii named in
+		/// the comments of the models hold for that value. Below 1 the outermost radius keeps its
+		/// size, so the gradient never covers less of the scene; above 1 it grows with the others.
+		/// Negative values count as 0. The current model changes at once, and a value set before
+		/// onInitialize applies from the start model on.
+		/// </summary>
+		public float lightReach
+		{
+			get { return _lightReach; }
+			set
+			{
+				_lightReach = Math.Max(0f, value);
+				// Without a model there is nothing to rescale, and _shadow may not exist yet.
+				if (_radiuces != null)
+				{
+					applyRadiuces();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every model passes its radii through here, from the centre outwards, the last one being
+		/// the outer edge of the gradient.
+		/// </summary>
+		private void setRadiuces(params float[] radiuces)
+		{
+			_radiuces = radiuces;
+			applyRadiuces();
+		}
+
+		/// <summary>
+		/// Always starts from the unscaled radii, so repeated changes of lightReach do not add up.
+		/// </summary>
+		private void applyRadiuces()
+		{
+			int last = _radiuces.Length - 1;
+			_shadow.radiuces.Clear();
+			for (int i = 0; i < last; i++)
+			{
+				_shadow.radiuces.Add(_radiuces[i]*_lightReach);
+			}
+			// The outer edge may grow but never shrinks, otherwise the corners would be left bright.
+			_shadow.radiuces.Add(_radiuces[last]*Math.Max(1f, _lightReach));
+		}
+
 		public GradientCircleShape shadow
 		{
 			get { return _shadow; }
@@ -69,9 +121,7 @@
 			_shadow.colors.Add(new Color(0, 0, 0, 255));
 			_shadow.colors.Add(new Color(0, 0, 0, 255));
 			
-			_shadow.radiuces.Clear();
-			_shadow.radiuces.Add(0f);
-			_shadow.radiuces.Add(LocConstants.LOC_HEIGHT*2);
+			setRadiuces(0f, LocConstants.LOC_HEIGHT*2);
 
 		}
 
@@ -88,11 +138,7 @@
 			_shadow.colors.Add(new Color(0, 0, 0, 90));
 			
 
-			_shadow.radiuces.Clear();
-			_shadow.radiuces.Add(0f);
-			_shadow.radiuces.Add(350);
-			_shadow.radiuces.Add(400);
-			_shadow.radiuces.Add(LocConstants.LOC_HEIGHT*2);
+			setRadiuces(0f, 350, 400, LocConstants.LOC_HEIGHT*2);
 		}
 		
 		public void setLightingModelScreen()
@@ -105,12 +151,7 @@
 			_shadow.colors.Add(new Color(0, 0, 0, 255));
 			
 			
-			_shadow.radiuces.Clear();
-			_shadow.radiuces.Add(0f);
-			_shadow.radiuces.Add(350);
-			_shadow.radiuces.Add(600);
-			_shadow.radiuces.Add(1000);
-			_shadow.radiuces.Add(LocConstants.LOC_HEIGHT*2);
+			setRadiuces(0f, 350, 600, 1000, LocConstants.LOC_HEIGHT*2);
 		}
 
 		/// <summary>
@@ -129,12 +170,7 @@
 			_shadow.colors.Add(new Color(0, 0, 0, (int)(255 + opp * 0)));
 			
 			
-			_shadow.radiuces.Clear();
-			_shadow.radiuces.Add(0f);
-			_shadow.radiuces.Add(300);
-			_shadow.radiuces.Add(500);
-			_shadow.radiuces.Add(1000);
-			_shadow.radiuces.Add(LocConstants.LOC_HEIGHT*2);
+			setRadiuces(0f, 300, 500, 1000, LocConstants.LOC_HEIGHT*2);
 		}
 		
 		public void setLightingModelScreenLight()
@@ -147,12 +183,7 @@
 			_shadow.colors.Add(new Color(0, 0, 0, 255));
 			
 			
-			_shadow.radiuces.Clear();
-			_shadow.radiuces.Add(0f);
-			_shadow.radiuces.Add(300);
-			_shadow.radiuces.Add(500);
-			_shadow.radiuces.Add(1000);
-			_shadow.radiuces.Add(LocConstants.LOC_HEIGHT*2);
+			setRadiuces(0f, 300, 500, 1000, LocConstants.LOC_HEIGHT*2);
 		}
 		
 		/// <summary>
@@ -161,12 +192,7 @@
 		/// </summary>
 		public void setLightingModelStartBlick()
 		{
-			_shadow.radiuces.Clear();
-			_shadow.radiuces.Add(0);
-			_shadow.radiuces.Add(0);
-			_shadow.radiuces.Add(60);
-			_shadow.radiuces.Add(500);
-			_shadow.radiuces.Add(LocConstants.LOC_HEIGHT*2);
+			setRadiuces(0, 0, 60, 500, LocConstants.LOC_HEIGHT*2);
 
 			_shadow.colors.Clear();
 			_shadow.colors.Add(new Color(0, 0, 0, 0));
@@ -187,12 +213,7 @@
 			_shadow.colors.Add(new Color(0, 0, 0, 255));
 			_shadow.colors.Add(new Color(0, 0, 0, 255));
 			
-			_shadow.radiuces.Clear();
-			_shadow.radiuces.Add(0);
-			_shadow.radiuces.Add(350);
-			_shadow.radiuces.Add(400);
-			_shadow.radiuces.Add(1000);
-			_shadow.radiuces.Add(LocConstants.LOC_HEIGHT*2);
+			setRadiuces(0, 350, 400, 1000, LocConstants.LOC_HEIGHT*2);
 		}
 		
 		/// <summary>
@@ -200,10 +221,7 @@
 		/// </summary>
 		public void setLightingModelGoal()
 		{
-			_shadow.radiuces.Clear();
-			_shadow.radiuces.Add(0);
-			_shadow.radiuces.Add(150);
-			_shadow.radiuces.Add(LocConstants.LOC_HEIGHT*2);
+			setRadiuces(0, 150, LocConstants.LOC_HEIGHT*2);
 
 			_shadow.colors.Clear();
 			_shadow.colors.Add(new Color(0, 0, 0, 0));
